When the delete-credential dialog is opened for a credential that no longer exists, for example because someone else deleted it first, the modal comes up completely blank: no title, no explanation and no buttons. The user can't tell whether the page is broken or the work is already done, and the list behind the dialog may still offer the dead entry. The dialog should say that the credential was not found, and let the user either just close it or close it and refresh the page that opened it. Confirming the deletion of an existing credential must look and work as it does now.

CreateChildControls reads the lazily loaded row and, when it is null, simply returns. Nothing has been set or added by then, so the modal gets neither the title nor the warning nor any button. The comments in the file describe this as intended, but for the person looking at the dialog it is indistinguishable from a page that failed to render.

The situation is easy to reach. The credentials overview builds its delete link from the Credential_Id of each row it has rendered, so that link outlives the row whenever a second administrator, or the same one in another tab, deletes the credential first. The overview then still offers an entry that leads to an empty box, and nothing in that box hints that the overview is what is out of date.

Two inputs show the difference. Suppose id 42 belongs to a credential named BuildFeed: the title is "Delete BuildFeed Credential" and the permanent-deletion warning appears with the delete and close buttons, both now and afterwards. Suppose instead that 42 has been deleted: today the lookup gives null and the method returns with no content. Afterwards the title is "Credential Not Found", the message reads "No credential with ID 42 was found. It may have already been deleted.", and there are two buttons.

I want the missing row to be a proper second view instead of an early exit. CreateChildControls becomes a choice between CreateConfirmationContent, which takes the existing body unchanged, and CreateNotFoundContent. Writing the message inline before the return would also work, but the method would then hold two unrelated sets of controls, and the confirmation code would be harder to read for it. Passing the row as a non-null parameter also states plainly that the confirmation needs one.

A plain close button alone would explain the problem but leave the stale entry on the page underneath, inviting the same click again. Closing automatically with a refresh would fix the page but tell the user nothing, and the entry would just seem to vanish. So the not-found view offers both: the ordinary close button, and a postback button that calls CloseModalWindow with refreshParent set to true, which is how the header comment describes a successful delete ending.

The wording has to stay honest. The page knows only that no row came back for the id; it does not know that one ever existed. An address opened without the argument leaves CredentialId at its default of 0, as the comment on the lazy field implies, and a mistyped id ends up in the same place. Saying "was found" and "may have already been deleted" is correct for all of these, and including the id helps anyone who followed an old link. InfoBox.Warning suits this and is already what the confirmation uses.

Postbacks need some thought, because the controls are built anew for each request and the row can come or go between two of them. If the framework identifies controls by position, which is probable but still to be checked, a refresh button standing first in its container would share its place with the delete button. A refresh click could then reach the delete handler if a row with that id had appeared meanwhile. I therefore put the close button first and the refresh button second, and leave a comment so nobody reorders them for looks. In the opposite case, where the row disappears before the user confirms, the delete button is not built on the postback, so the user should probably land on the not-found view instead of an empty modal.

The lazy lookup stays as it is. Null is a legitimate result for it, and I say so in its summary because the page now acts on that result visibly. The header comment also has to change: it claims that the row serves only the title and that nothing is rendered without one, and the second claim stops being true.

A test should pin down both views. For an existing id, it should check the same title, warning and button order as today. For an unknown id, it should check the not-found title, a message containing the id, the close button ahead of the refresh button, and the absence of any delete button. It is also worth clicking refresh and confirming that the modal closes, the opener reloads and no credential is deleted, and then deleting the row between opening the dialog and confirming, to see that the explanation appears.

@@ -1,8 +1,9 @@
 /*
  * Confirms and deletes one stored credential, chosen by the CredentialId query-string argument.
- * The row is read lazily and used only for the title. When no row is found, the page renders no
- * content at all. The red delete button's postback handler deletes by id, closes the modal and
- * refreshes the page that opened it.
+ * The row is read lazily; it supplies the title and decides which of two views is shown. When it
+ * is found, the page asks for confirmation, and the red delete button's postback handler deletes
+ * by id, closes the modal and refreshes the page that opened it. When no row is found, the page
+ * says so and offers to close the modal with or without refreshing the page that opened it.
  */
 using System;
 using Privobex.ProGet.Data;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The lookup is deferred until Value is first read in CreateChildControls. The query-string
     /// property can only be set after the constructor has run, so querying in the constructor would
-    /// use the default id 0. The loaded value is then cached for this page instance.
+    /// use the default id 0. The loaded value is then cached for this page instance. Null means
+    /// that no row has the id, in which case the page shows its not-found view.
     /// </summary>
     private readonly Lazy<Data.Tables.Credentials?> credential;
 
@@ -43,11 +45,18 @@
     protected override void CreateChildControls()
     {
         var credential = this.credential.Value;
-        // An unknown or already deleted id leaves the modal empty, with neither a warning nor
-        // buttons.
+        // An unknown or already deleted id gets an explanation instead of the confirmation.
         if (credential == null)
-            return;
+            this.CreateNotFoundContent();
+        else
+            this.CreateConfirmationContent(credential);
+    }
 
+    /// <summary>
+    /// Builds the view that asks the user to confirm deleting an existing credential.
+    /// </summary>
+    private void CreateConfirmationContent(Data.Tables.Credentials credential)
+    {
         this.Title = "Delete " + credential.Credential_Name + " Credential";
 
         var linkDelete = new PostBackButtonLink
@@ -71,4 +80,30 @@
             )
         );
     }
+
+    /// <summary>
+    /// Builds the view shown when no credential has the requested id. The page that opened the
+    /// modal may still list the credential, so the user can refresh it on the way out.
+    /// </summary>
+    private void CreateNotFoundContent()
+    {
+        this.Title = "Credential Not Found";
+
+        var linkRefresh = new PostBackButtonLink
+        {
+            InnerText = "Close and Refresh",
+            Click = () => this.CloseModalWindow(refreshParent: true)
+        };
+
+        // The close button comes first so that the refresh button does not take the delete
+        // button's position. The row may appear or vanish between two requests, and a click in
+        // one view must not reach the other view's handler.
+        this.MainContent.Add(
+            InfoBox.Warning("No credential with ID " + this.CredentialId + " was found. It may have already been deleted."),
+            new ActionButtonContainer(
+                new CloseModalButtonLink(),
+                linkRefresh
+            )
+        );
+    }
 }
